The exit screen always counts down exactly three seconds after the interstitial closes and then quits the app. The length is fixed in code, so a scene that wants a longer grace period, or one that wants no automatic exit and lets the player choose between the Quit and Back buttons, needs a code change. Make the countdown length a per-scene setting in the inspector. Keep three seconds as the default so existing scenes behave as before. A value of zero should turn the automatic exit off entirely and must not leave a countdown message on screen.

Today the component hides the button panel in Start and calls ShowExitAds. That method hooks an anonymous handler onto RequestElnonorAdsFull._mClosedAd and shows the interstitial. When the ad closes, the handler turns the panel on and starts the static ExitHandler coroutine. Inside ExitHandler, counter is initialised to the literal 3. The loop writes "Exiting in N Seconds" into the ExitCounter text, or "Second" when N is 1, decrements, waits one second, and calls AlertHandlerPlugin.GetInstance().ExitAppp() once counter reaches 0. The duration exists only as that literal and in the comments that describe it.

So the need is real. Nothing outside the coroutine can influence how long the player gets. The Quit and Back buttons call AdsClickHandler with 4 and 5. On a screen that gives the player that choice, a hard three-second timer means "Back" is only reachable if the player is quick, and there is no way to offer the choice without the timer.

I will add a public serialized int, mExitCountdownSeconds, initialised to 3, next to the other m-prefixed fields. Unity shows public fields in the inspector, so designers can set it per scene. The scene builder probably creates the component with AddComponent and never touches such a field, so it still gets 3 and keeps today's behaviour. The header comment and the doc comment on ExitHandler both state the three-second figure, so both need rewriting to describe the setting.

For passing the value in, I have two routes. I could make ExitHandler an instance method and read the field directly. Or I could keep it static and give it an int parameter. I prefer the parameter. The coroutine then stays a pure function of its input and never touches the component. Its body only needs counter initialised from aSeconds instead of 3. The call site in the closed-ad delegate reads the field at the moment the ad closes, which is also when the countdown really begins.

The loop condition is counter >= 1, and the exit call sits inside the loop after the wait. That makes zero a special case. With aSeconds 0 the loop body never runs, no text is written, and the app never exits. Starting the coroutine would then be pointless, so the delegate skips it when the value is not positive. That is exactly the "no automatic exit" mode the task asks for. I will also note in the doc comment that aSeconds must be at least 1 for anything to happen.

Zero must also not leave a stale message. The ExitCounter text object probably carries some placeholder text from the scene, and it becomes visible along with the panel. In the zero case I look it up with GameObject.Find("ExitCounter") after the panel has been activated. Find only sees active objects, so the order matters: the panel has to be on first. Then I deactivate the counter. I guard the lookup against null. That is part of this feature, not a general hardening: the coroutine assumes the object exists because it is about to write to it, while the disabled mode may well be used in scenes where a designer has removed the counter.

Negative values are an inspector typo rather than a meaningful setting. A negative value would fall into the same branch as zero anyway, since the delegate checks for greater than zero. Still, I would rather clamp it once in Start before ShowExitAds runs. The field then holds a sensible value if anything else reads it later, and the rule "negative is zero" is stated in the field's comment as well as enforced. Clamping in Start is enough, because the delegate reads the field only after the ad closes, which is well after Start.

Some things deliberately stay as they are. The Escape check in Update still exits immediately regardless of the setting, because that is an explicit user action and not the timer. AdsClickHandler keeps ids 4 and 5 unchanged, so the Quit and Back buttons still exit and load mBackSceneName. The message strings keep their exact wording, including the singular "Second" for 1. The comment about each call adding another anonymous handler stays true: the handler is still added the same way, only its body branches.

To show the difference with values: with the default of 3, the old and new code both show "Exiting in 3 Seconds", then "Exiting in 2 Seconds", then "Exiting in 1 Second", one second apart, and exit after the third wait. With mExitCountdownSeconds set to 5 in the inspector, the old code ignores it and still counts from 3. The new code shows 5, 4, 3 and 2 with "Seconds", then 1 with "Second", and exits after the fifth wait.

With the setting at 0, the old code would still run its three-second countdown and quit. The new code activates the panel, hides ExitCounter, starts no coroutine, and the app stays on the exit screen until the player presses Quit, Back or Escape. A value of -2 is clamped to 0 in Start and behaves the same way.

A value of 1 is worth checking too. The loop runs once: it shows "Exiting in 1 Second", decrements to 0, waits one second, and exits. That matches the singular branch and the exit condition, so there is no off-by-one at the low end.

A test should pin down several things. The default of 3 must produce exactly three text updates followed by one ExitAppp call. A value of 5 must produce five updates, with only the last using "Second". Zero must produce no ExitAppp call and an inactive ExitCounter once the closed-ad event fires. A negative value must leave the field at 0 after Start. Escape and ids 4 and 5 should still be exercised to confirm they behave independently of the setting.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen ad on start with the button panel hidden. When the ad closes, it reveals the
- * panel and counts down three seconds before exiting through AlertHandlerPlugin. Pressing Escape
- * exits at once, id 4 from AdsClickHandler exits, and id 5 loads the menu scene.
+ * panel and counts down mExitCountdownSeconds seconds (three by default) before exiting through
+ * AlertHandlerPlugin. A countdown of zero keeps the panel open with the counter hidden and leaves
+ * the choice to the player. Pressing Escape exits at once, id 4 from AdsClickHandler exits, and
+ * id 5 loads the menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 
     private string mBackSceneName = "Main_Menu_Scene";
 
+    // Seconds counted down after the ad closes before the app exits on its own.
+    // Zero turns the automatic exit off; negative values are treated as zero.
+    public int mExitCountdownSeconds = 3;
+
 
 
     // Use this for initialization
@@ -37,6 +43,11 @@
         mButtonPanel.SetActive(false);
 
         mCurrentGameObject = this;
+
+        if (mExitCountdownSeconds < 0)
+        {
+            mExitCountdownSeconds = 0;
+        }
 
         ShowExitAds();
 	}
@@ -73,15 +84,16 @@
     }
 
 	/// <summary>
-	/// With counter 3 it shows "3 Seconds", then "2 Seconds", then "1 Second", one second apart;
-	/// after the third wait counter reaches 0 and the app exits.
+	/// Counts down from aSeconds, one second apart. With aSeconds 3 it shows "3 Seconds", then
+	/// "2 Seconds", then "1 Second"; after the last wait counter reaches 0 and the app exits.
+	/// aSeconds must be at least 1, otherwise the loop never runs and nothing happens.
 	/// </summary>
-	static IEnumerator ExitHandler()
+	static IEnumerator ExitHandler(int aSeconds)
 	{
 	
-		int counter  = 3;
+		int counter  = aSeconds;
 		
-		//wait for 3 seconds and exit from curent scene
+		//wait for aSeconds seconds and exit from curent scene
 		
 		while(counter >= 1)
 		{	
@@ -111,7 +123,19 @@
 		// Each call adds another anonymous handler that captures this instance and its panel.
 		RequestElnonorAdsFull._mClosedAd += delegate () {
 			mButtonPanel.SetActive(true);
-			StartCoroutine(ExitHandler());
+			if (mExitCountdownSeconds > 0)
+			{
+				StartCoroutine(ExitHandler(mExitCountdownSeconds));
+			}
+			else
+			{
+				// No automatic exit: hide the counter so it does not promise one.
+				GameObject lCounter = GameObject.Find("ExitCounter");
+				if (lCounter != null)
+				{
+					lCounter.SetActive(false);
+				}
+			}
 		};
 		RequestElnonorAdsFull.GetInstance ().ShowInterstitial (1);
     }
